ObjToFloat only accepts a handful of column types. A smallint, tinyint, bit or time value ends in an "unknown type" exception, although each has an obvious numeric reading, and so does every value held in a System.Data.SqlTypes struct, including its nulls. A raw, min or max selection keeps the column's own type, so such columns cannot be charted. We want all integer widths, booleans (1 or 0), time spans (in days, like dates) and the SqlTypes equivalents converted, with any SqlTypes null treated as DBNull. Types already handled must give the same results, and text must still raise StringTypeException.

ObjToFloat picks its conversion from the runtime type name of the boxed value. Its own comment lists what it knows: DateTime, Double, Int32, Int64, Decimal and DBNull, with strings raising StringTypeException. After the switch there is one last attempt, a direct unboxing to float inside a try with an empty catch. Unboxing in C# demands the exact type, so that attempt only helps a boxed float. A boxed short or byte fails the cast, the failure is swallowed, and the method throws "unknown type Int16" or "unknown type Byte".

That gap matters because the type of a result column is not always widened by the query. P1QueryFactory builds aggregate selections through SqlAggLookup, but also plain selections of a column under a YDIM_ alias. A plain selection returns the column's declared type, and min and max normally do too. So a smallint measure probably arrives as Int16 and a tinyint as Byte, while the same column under sum usually comes back wider and works. Whether a column can be charted then depends on which function is chosen, which makes no sense to a user.

There is a second family of boxed values with the same problem. A data reader can hand out the System.Data.SqlTypes structs instead of the framework types, and those fail on every type, including integers and doubles. Their nulls are worse: a null SqlInt32 is not DBNull, so it never reaches Settings.AXI_UNDEF. I still have to check whether any reading code uses that form today. I want both families handled together, because otherwise the converter quietly dictates how rows must be read.

For the plain types I stay with the switch on type names and add cases. Type.GetTypeCode is tempting, since it gives named constants instead of strings, but it reports an enum as its underlying integer type. A boxed enum would then become a number instead of the exception it causes today, and nobody is asking for that. Convert.ToSingle on everything unknown has a similar defect: it parses strings, while this method deliberately raises StringTypeException for them, presumably so that a caller can treat the column as text.

The integer widths are simple. Int16, Byte, SByte, UInt16, UInt32 and UInt64 each unbox to their exact type and widen implicitly to float, just as Int32 and Int64 do. I include the unsigned and signed-byte forms because some providers map columns to them. With every numeric name present, Single gets its own case as well, and the try with the empty catch has no job left. A float goes through the same unboxing cast as before, and an unsupported type reaches the same exception text without a swallowed InvalidCastException on the way.

A bit column arrives as Boolean, and 1 for true and 0 for false is the only reading that fits how databases present it. For time columns, which arrive as TimeSpan, the unit needs a decision. DateTime is converted with ToOADate, which counts days with the time of day as the fraction, so TotalDays is the matching choice. Six o'clock as a TimeSpan gives 0.25, and 1 January 2000 at six o'clock gives 36526.25, so both carry the same fraction. Hours or seconds would put the two on different scales.

For the SqlTypes structs I do not want a parallel set of conversion rules. Instead, a value that implements INullable is first turned into its framework counterpart, and then the ordinary switch does the work. A SqlInt16 becomes a short, a SqlDateTime becomes a DateTime, a SqlString becomes a string and so raises StringTypeException. If someone later changes how dates or booleans are converted, there is one place to change, and the two families cannot drift apart.

Nulls have to be tested before anything else in that step, because reading Value on a null struct throws SqlNullValueException. A null becomes DBNull.Value whatever its declared type, and the switch then gives Settings.AXI_UNDEF. This includes a null SqlString, which yields the undefined marker and not StringTypeException. That is right: a DBNull from a text column already carries no trace of the column type and gives the marker today.

SqlDecimal is the one struct whose Value I avoid. It can hold 38 digits, while System.Decimal stops at 28 or 29, and Value throws an overflow beyond that. ToDouble covers the full range, and the result is narrowed to float anyway, so I return a double there. The cost is that a SqlDecimal is rounded through double, while a plain Decimal is parsed from its string form, so in rare cases the last bit of the float could differ. For a type that fails outright today that is acceptable. SqlMoney fits in a decimal and can use Value.

I leave the plain Decimal case as it stands. Going through ToString and float.Parse looks roundabout, and a cast would be neater, but a cast may round differently in the last bit, and existing results are supposed to stay put. The same goes for precision in general: the method returns float, so an integer above 16777216 may lose its lowest digits. The new UInt32 and UInt64 cases share that limit with Int32 and Int64, and widening the return type would be a separate decision affecting callers.

Two inputs show the difference. A boxed short holding 5 matches no case today, fails the float cast and throws "unknown type Int16"; with its own case it returns 5. A boxed SqlInt32 holding 42 throws "unknown type SqlInt32" today; afterwards it is turned into an int and returns 42, and SqlInt32.Null returns Settings.AXI_UNDEF. A boxed double of 2.5 is untouched by all of this, since it is not INullable and still takes its existing case.

Some types stay unsupported on purpose. A Guid, a char or a byte array has no sensible position on an axis, so it should keep raising the unknown-type exception. A non-null SqlGuid comes back from the unwrapping step unchanged, so the message still names SqlGuid as it does now. A null reference also behaves as before: it is not INullable, so it goes on to GetType and fails there.

The comments need attention too. The summary says the method is short for objectToDouble and returns a double, while the code returns float, and its list of types would no longer be true. I want the summary to state the reading for each kind of value, particularly the day unit for TimeSpan and the null rule, because those cannot be guessed from the signature. The sentence at the top of the source about converting boxed values should mention the structs as well.

Tests should pin one value for each new type, with both booleans and a negative short and sbyte among them. They should check that six hours gives 0.25, that a SqlDecimal with more than 29 digits converts without overflow, and that null SqlInt32 and null SqlString both give Settings.AXI_UNDEF. A non-null SqlString has to raise StringTypeException exactly as a plain string does. Finally, the types handled today, float included, should be checked against their present results, and a Guid should still produce "unknown type Guid".

@@ -1,11 +1,13 @@
 /*
  * Static helpers for generated SQL and bracketed UIDs: splitting UIDs into tokens, stripping
  * brackets, quoting literals, building equality or between conditions, mapping aggregate enums to
- * SQL names and converting boxed database values to float. The column alias prefixes are shared
+ * SQL names and converting boxed database values to float, whether they arrive as framework types
+ * or as System.Data.SqlTypes structs. The column alias prefixes are shared
  * constants, so the query builders and sNumFromCAlias agree on naming.
  */
 using System;
 using System.Collections.Specialized;
+using System.Data.SqlTypes;
 
 namespace ms.aq.cview.util
 {
@@ -75,12 +77,25 @@
         }
 
         /// <summary>
-        /// Short for objectToDouble... static helper method that takes an object
-        /// and returns a double.  This eliminates hideous unboxing operations.
-        /// Types handled now are DateTime, Double, Int32, Int64, Decimal, and DBNull
+        /// Short for objectToFloat... static helper method that takes an object
+        /// and returns a float.  This eliminates hideous unboxing operations.
+        /// Types handled now are:
+        /// - all integer widths, signed and unsigned, Single, Double and Decimal: the number itself
+        /// - Boolean: 1 for true, 0 for false
+        /// - DateTime: the OLE Automation date, which counts days
+        /// - TimeSpan: its length in days, the same unit as DateTime, so six hours give 0.25
+        /// - DBNull: Settings.AXI_UNDEF
+        /// The System.Data.SqlTypes structs for these types are read the same way, and a null one
+        /// counts as DBNull. Text raises StringTypeException; any other type raises an Exception
+        /// that names it.
         /// </summary>
         public static float ObjToFloat(object obj)
         {
+            // SqlTypes structs become their framework counterparts first, so the switch below
+            // is the only place that holds conversion rules.
+            if(obj is INullable)
+                obj=unwrapSqlValue((INullable)obj);
+
             // Dispatches on the runtime type name. DBNull maps to Settings.AXI_UNDEF, strings
             // raise StringTypeException, and Decimal is converted through its string form.
             switch(obj.GetType().Name)
@@ -90,10 +105,30 @@
                 case "DateTime":
                     DateTime dt=(DateTime)obj;
                     return (float)dt.ToOADate();
+                case "TimeSpan":
+                    // Days, to match the fraction that ToOADate uses for the time of day.
+                    return (float)((TimeSpan)obj).TotalDays;
                 case "Int32":
                     return (int)obj;
                 case "Int64":
                     return (long)obj;
+                // Unboxing needs the exact type, so each remaining width has its own case.
+                case "Int16":
+                    return (short)obj;
+                case "Byte":
+                    return (byte)obj;
+                case "SByte":
+                    return (sbyte)obj;
+                case "UInt16":
+                    return (ushort)obj;
+                case "UInt32":
+                    return (uint)obj;
+                case "UInt64":
+                    return (ulong)obj;
+                case "Single":
+                    return (float)obj;
+                case "Boolean":
+                    return (bool)obj ? 1 : 0;
                 case "Decimal":
                     return float.Parse(obj.ToString());
                 case "DBNull":
@@ -101,14 +136,46 @@
                 case "String":
                     throw new StringTypeException();
             }
-            // Only a boxed float unboxes here; every other remaining type falls through to the
-            // exception.
-            try
-            {
-                return (float)obj;
-            }catch{
-            }
             throw new Exception("unknown type "+obj.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the framework value held by a System.Data.SqlTypes struct: SqlInt32 gives a
+        /// boxed int, SqlString a string. A null gives DBNull.Value whatever its type. A type
+        /// that is not listed comes back unchanged.
+        /// </summary>
+        private static object unwrapSqlValue(INullable v)
+        {
+            // Must come first: reading Value on a null struct throws.
+            if(v.IsNull)
+                return DBNull.Value;
+            switch(v.GetType().Name)
+            {
+                case "SqlByte":
+                    return ((SqlByte)v).Value;
+                case "SqlInt16":
+                    return ((SqlInt16)v).Value;
+                case "SqlInt32":
+                    return ((SqlInt32)v).Value;
+                case "SqlInt64":
+                    return ((SqlInt64)v).Value;
+                case "SqlSingle":
+                    return ((SqlSingle)v).Value;
+                case "SqlDouble":
+                    return ((SqlDouble)v).Value;
+                case "SqlDecimal":
+                    // Holds up to 38 digits, more than System.Decimal, so Value could overflow.
+                    return ((SqlDecimal)v).ToDouble();
+                case "SqlMoney":
+                    return ((SqlMoney)v).Value;
+                case "SqlBoolean":
+                    return ((SqlBoolean)v).Value;
+                case "SqlDateTime":
+                    return ((SqlDateTime)v).Value;
+                case "SqlString":
+                    return ((SqlString)v).Value;
+            }
+            return v;
         }
 
         /// <summary>
